Switching accounts from the saved-account drop-down leaves the panel out of step with the account that is really logged in. After a successful switch, the label still names the old account. The delete button stays hidden on the old account's row and visible on the new one, so the active account can be deleted. After a failed or abandoned switch, the highlight stays on the row that was clicked. The panel should always show and highlight the account that is logged in, and keep the delete buttons in line with it, without reopening it.

Today SelectedAccountItem sets `_accountLabel.text` to the clicked row's key and moves the highlight to every row with that key. If the key differs from `LocalDataManager.PlayerAccount`, it starts a login with `HttpReqLogo` (or opens the login screen for the add row). It then queues a main-thread call that puts only the label back to `PlayerAccount`. The highlight is not touched again. OnLoginFinish, on success, records the login, shows message 242 and requests detail info. It does nothing to the rows or the label.

That leaves two stale states. The first comes from a failed reply, an abandoned add-row login, or a reply that has not arrived yet. Here the queued call resets the label to the current account, but the highlight stays on the clicked row, so the label and the list disagree. The second comes from a successful switch. `PlayerAccount` probably changes inside `OnRecordIDAndAccountLogo`, but nothing reruns the label update, and the rows keep the state they were built with. SetInfo only ever hides the delete button, and it hides it for the key equal to `PlayerAccount` at build time. So the old account's row keeps its delete button hidden while the newly active account's row shows one. The user can then delete the account they are logged in with. The panel only fully corrects itself on the next Show, which rebuilds everything; a confirmed delete rebuilds the rows but leaves the label as it is.

Take an example. Entries "1,alice,pw" and "2,bob,pw2" are saved and alice is logged in. Clicking bob today sets the label to "bob" and highlights bob. The queued call sets the label back to "alice". If the login then fails, the list highlights bob under a label reading alice. If it succeeds, the label still reads alice, bob's row still has a delete button, and alice's does not. With the new lines, the queued call restores both the label and the highlight to alice at once. A successful reply then rebuilds the rows, giving bob highlighted with no delete button, alice deletable, and the label "bob".

I will split the fix between the two moments. The queued call in SelectedAccountItem becomes a small helper that sets the label to `PlayerAccount` and re-highlights the rows by key. It does the same work as the existing loop in SelectedAccountItem, but against the current account rather than the clicked one. That covers failure, the add row and the waiting period with one rule: the list shows who is logged in. On success, OnLoginFinish queues a main-thread call that sets the label and calls `RefreshAccountList`. A rebuild is needed because the delete buttons cannot be shown again on existing rows. Re-running SetSelected alone would fix the highlight but not the buttons.

I prefer `RefreshAccountList` over the full `Refresh`. `Refresh` also reassigns the icon from `m_retDetailInfo`, and OnLoginFinish has only just asked for that data with a null callback. Using it here would set the icon from the old account's data and gain nothing. I also keep the work inside `Loom.QueueOnMainThread`, called the same way the file already calls it. The reply callback may not arrive on the main thread, and queuing puts the rebuild after `OnRecordIDAndAccountLogo` has probably stored the new account. Rebuilding straight away could use the old `PlayerAccount`.

Edge cases. Picking the current account still only closes the list, because the new call sits inside the same "different key" branch. For the add row, the queued helper clears the highlight from it as soon as the call runs. If the login screen later changes the account, the next Show rebuilds as before. A failed reply still shows no feedback, as the OnLoginFinish comment says. A rebuild also disposes the old rows through `ClearAllAcountItem`, so their callbacks are dropped as before. The add-row rule and the row count behind `_lstBackGround.height` are unchanged, because they come from `RefreshAccountList` itself.

The file header says a successful switch only asks UserInfoModel for detail data, and the summaries on SelectedAccountItem and OnLoginFinish describe the queued call and success. All three become incomplete and need updating to mention the restored highlight and the rebuild.

A test should pin down two cases with a stubbed reply. In the first, a failed login after clicking another row leaves the label and the highlight both on the original account. In the second, a successful reply leaves the new account highlighted with its delete button hidden, and the previous account's row with its delete button active.

@@ -5,7 +5,8 @@
  * row copied from a prefab, and an extra add row may be appended. Rows report clicks back through
  * the two callbacks passed to SetInfo. Selecting calls SelectedAccountItem, and deleting calls
  * DelAccountItem, which rebuilds the list after confirmation. A successful switch login ends in
- * OnLoginFinish, which asks UserInfoModel for fresh detail data.
+ * OnLoginFinish, which asks UserInfoModel for fresh detail data and rebuilds the list and label
+ * for the new account.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
     /// Rows are highlighted by key, not by object, so every row with the same key is marked.
     /// Picking the current account only closes the list. Picking another account logs in with its
     /// stored data, or opens the login screen for the add row. Either way, a queued main-thread
-    /// call sets the label back to whatever PlayerAccount holds when it runs.
+    /// call puts the label and the highlight back on whatever PlayerAccount holds when it runs, so
+    /// a switch that fails or is abandoned leaves the list showing the account still logged in.
     /// </summary>
     void SelectedAccountItem(AccountInfoItem item)
     {
@@ -214,7 +216,7 @@
             }
             Loom.QueueOnMainThread(() =>
             {
-                _accountLabel.text = LocalDataManager.PlayerAccount;
+                ShowCurrentAccount();
             });
         }
             
@@ -223,8 +225,18 @@
     }
 
     /// <summary>
+    /// Sets the label to PlayerAccount and highlights only the rows whose key matches it.
+    /// </summary>
+    void ShowCurrentAccount()
+    {
+        _accountLabel.text = LocalDataManager.PlayerAccount;
+        foreach (var account in _lstAccountItem)
+            account.SetSelected(account.m_strKey == LocalDataManager.PlayerAccount);
+    }
+
+    /// <summary>
     /// Only a reply with no error message and a non-null login counts as success; any other reply
-    /// is dropped without feedback.
+    /// is dropped without feedback. On success the rows and label are rebuilt for the new account.
     /// </summary>
     public void OnLoginFinish(RetLoginMsg login, RetErrorMsg msg)
     {
@@ -236,6 +248,14 @@
 
             Singleton<PopMessageItemMgr>.Instance.ShowMsg(LanguageManager.GetLanguage("242"), PopType.Common);
             Singleton<UserInfoModel>.Instance.ReqUserDetailInfoData(true, null);
+
+            // The rows were built for the previous account: its delete button is hidden while the
+            // new account's is shown. Rebuild them, and the label, once the new account is recorded.
+            Loom.QueueOnMainThread(() =>
+            {
+                _accountLabel.text = LocalDataManager.PlayerAccount;
+                RefreshAccountList();
+            });
         }
     }
 
